Closing the tutorial or restarting a tutorial level can leave parts of the tutorial on screen. Pointing hands on the powerup bar stay visible, and a restart also leaves the hold hand. A close during the goal message leaves the canvas shadow and the lifted panel behind. A delayed bubble hide from level 2 or 3 can also hide a later step's speech bubble. Both actions should leave a clean screen.

Two handlers clear the tutorial visuals, and each covers a different subset. Close hides Shadow, HandHold, HandTapGame and TutorialGrill. It leaves HandTapUI, CanvasShadow1, the HandsUI hands and the Misc position alone. Reset hides Shadow, HandTapGame, HandTapUI, CanvasShadow1 and TutorialGrill, and puts Misc back to the origin. It leaves HandHold and every HandsUI hand as they are. Its comment says it clears every board overlay, which is not true today. Neither handler cancels the KillGirl call that FinishLevel2 and FinishLevel3 schedule three seconds ahead. If the level restarts inside that window and a new phase shows the bubble, the late KillGirl hides that new bubble.

Two examples. After ActivateShield, HandsUI[0] is active. A Reset at that point leaves the hand pointing at the shield while the restarted level is still on its first board step. After FinishLevel1, CanvasShadow1 is on and Misc sits at y = 400. A Close at that point hides the bubble but leaves the canvas shadow and the raised panel. With the fix, the Reset case ends with HandsUI[0] inactive. The Close case ends with CanvasShadow1 off and Misc at (0, 0, 0). In both cases any pending KillGirl is cancelled.

I could add the missing calls to each handler separately, but the two lists already differ, and separate edits could keep them apart. Instead I'll put one private helper that hides everything in the place where Close sits now. Close and Reset will both call it, and Reset keeps its extra job of clearing LevelOnePhase3Shown on Main. The helper cancels KillGirl through CancelInvoke with the same string Invoke uses, so the two stay tied to the method name. It hides both shadows, all three board and UI hands and every entry in HandsUI, hides the bubble, and resets Misc with the same two position assignments used elsewhere. HandsUI is looped over the same way UnlockGame already does.

For Close, this widens what it hides. CloseTutorial probably fires when the guided part is dismissed, and Close already hides the board hands, so hiding the UI hands and the canvas shadow fits that. I still need to check this against where Main raises the event. No phase handler assumes a hand stays visible across a Close or Reset: each Activate step turns its own hand on again and the Highlight steps reposition theirs. Cell positions and tap states are not touched, because Reset and Close never handled them and Main probably rebuilds the board on restart. I update Close's summary to describe what it now hides. Reset's summary becomes accurate as written, so it stays.

A test should raise Reset right after ActivateShield and check that HandsUI[0] and HandHold are inactive. It should raise Close right after FinishLevel1 and check that CanvasShadow1 is off and Misc's anchoredPosition is zero. It should also call FinishLevel2, then Reset, then HighlightEmpty within three seconds, and check that TutorialGrill is still active after the delay.

@@ -181,16 +181,33 @@
     }
 
     /// <summary>
-    /// Hides the board-side tutorial visuals: shadow, both board hands and the speech bubble.
+    /// Hides every tutorial visual: both shadows, all pointing hands and the speech bubble, and
+    /// moves Misc back to the origin.
     /// </summary>
     void Close()
     {
+        HideTutorialOverlays();
+    }
+
+    /// <summary>
+    /// Shared by Close and Reset. It also cancels a pending KillGirl so a bubble shown by a later
+    /// step is not hidden by the delayed call from FinishLevel2 or FinishLevel3.
+    /// </summary>
+    void HideTutorialOverlays()
+    {
+        CancelInvoke("KillGirl");
         Shadow.SetActive(false);
+        CanvasShadow1.SetActive(false);
         HandHold.SetActive(false);
-
-
         HandTapGame.SetActive(false);
+        HandTapUI.SetActive(false);
+        foreach (var item in HandsUI)
+        {
+            item.SetActive(false);
+        }
         TutorialGrill.SetActive(false);
+        Misc.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        Misc.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f);
     }
 
     void InitLevels()
@@ -798,14 +815,8 @@
     /// </summary>
     void Reset()
     {
-        Shadow.SetActive(false);
-        HandTapGame.SetActive(false);
-        HandTapUI.SetActive(false);
         CustomUnitySingleton<Main>.Instance.LevelOnePhase3Shown = false;
-        CanvasShadow1.SetActive(false);
-        TutorialGrill.SetActive(false);
-        Misc.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        Misc.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 0f, 0f);
+        HideTutorialOverlays();
     }
 
     void EndTutorial()
